When a harvest reaches the player only partly, nothing says so. An item the inventory has no room for, or one that never arrives, is silently forgotten, and after bulk harvests the player cannot know that something is still lying at a station. At the end of a pickup, the player should get one on-screen message naming what was not collected and how much, and nothing when everything came through. A harvest that is still making progress should also not be cut off: the five seconds should count from the last item dealt with, not from the start.

`Pickup` walks a list of `ZDOID` values, looks up each one in `ZNetScene`, and picks the item up once the player may take it. It has two ways of finishing with items missing, and neither leaves a trace. The first is the deadline, which is set once to `Time.time + 5f` and ends the loop with whatever ids are left. The second is hidden in the loop body: after the pickup call, `ids.Remove(id)` runs whatever the outcome was.

The second case is the more common one. `player.Pickup` is called as a bare statement, so a refusal looks exactly like a success to this coroutine. A full inventory is the obvious cause. The game probably shows its own short notice for that, but such a notice does not say which items were refused or how many. With several stations harvested in one go, the player has no way to tell what is still on the ground.

The fix I first consider is using the result of the pickup call. That does not work evenly, because the bulk path goes through `HarvestDiscovery.Pickup`, which is also called as a statement here, and I would have to check what it returns, if anything. I also do not want to keep refused ids in the list for another attempt. That would retry a full inventory on every frame, and any caller that looks at its list afterwards would find ids in it that are absent today.

What works for both paths is asking the world instead of the call. An item that was collected no longer has an instance in the scene, while a refused one still does. So I remember every id whose instance has been seen, in a set called `arrived`, and look those ids up again with `FindInstance` when the loop is over. Anything that still resolves is left behind. This relies on the game unregistering a collected item at once rather than at the end of the frame. I believe it does, but it has to be confirmed in the game, because the last item is picked up in the same frame as the final lookup.

Looking at the end rather than directly after each attempt has another advantage. If the player frees a slot while the coroutine still waits for other items, and a refused item is then taken by auto-pickup, it is no longer left behind. A tally taken at the moment of refusal would report it wrongly.

Ids that never resolve need separate treatment, because there is no item to name. For those I count the ids that remain in the list and are not in `arrived`. The membership test matters: an id can be seen, wait for ownership, and then vanish because someone else took the item. Calling that one unreceived would be false, so it is not mentioned at all.

The message is built from `m_shared.m_name` and `m_stack`, summed per name, so that three separate drops of the same item read as one entry. The name is a localization token, and the message display probably translates tokens inside the text as it does for the game's own messages. I use the `TopLeft` position because a centred message could replace the game's own notice or be replaced by it.

Now the deadline. Since running out of time will produce a visible message, the moment at which the coroutine gives up matters more than it did. Today the five seconds cover the whole list, however long it is. The comment says the limit exists so that a missing owner response cannot keep the coroutine running. That is a reason to stop when nothing happens, not a reason to stop a large harvest that is arriving steadily. I therefore move the deadline forward each time an id leaves the list. The length itself stays at five seconds and gets a name, `PickupWait`, because it is now used in two places.

This cannot turn into an endless wait. The loop only removes ids, each id can be removed once, and only a removal moves the deadline. With n ids the worst case is about five seconds for each of them. A single item that is never released still ends the coroutine after five seconds, as it does now.

Take three ids whose items become collectable 2, 4 and 6 seconds after the start. At present the deadline stays at 5, so the first two are picked up, and the loop ends with the third id in the list and no word to the player. With the moving deadline, the pickup at 2 sets it to 7 and the one at 4 sets it to 9, so the third item is collected at 6. Nothing is left over, and no message appears.

Take three ids for single pieces of honey instead, where the first is collected, the second is refused for lack of room, and the third never arrives. Today the first two ids are removed alike, the third runs into the deadline, and the coroutine ends silently. With the report, the second id still has an instance and the third is absent from `arrived`, so the text handed to the player is `Not collected: $item_honey x1, unreceived drops x1`, assuming that token is the item's name. The list handed in ends up holding only the third id, exactly as before.

The report must not run in the situations that already stop the loop for good: the player object is gone, the player is dead, or `ZNetScene.instance` is null because the world is closing. The loop condition tests these three things inline, so I move them into `CanCollect` and use it both for the loop and before the report, which keeps the two from drifting apart. An empty list skips the loop, yields no parts for the text, and stays silent. That matters because an owner's reply may contain no items.

For callers, the signature does not change, and neither does the meaning of `bulkHarvest`. Some of them start `Pickup` as a coroutine of its own and others wait for it with `yield return`. The waiting ones may now be held longer when items trickle in, which is the intended effect, though I still want to check that none of them has a time limit built around the old total. A caller that runs one pickup per station gets one message per station, which I accept, since each message concerns a different place.

A test should pin down the silent cases as firmly as the reported ones: an empty list, a fully collected list, a player who dies halfway, and an item that was seen and then taken by someone else. Beyond those it should cover a refused item, an id that never resolves, two refused stacks of the same item adding up under one name, and the 2, 4 and 6 second sequence. It should also check that a refused id leaves the list while an id that timed out stays in it, because callers may rely on that distinction.

@@ -2,7 +2,8 @@
  * Moves harvested items from the instance that owns the harvesting object to the player who asked
  * for them. A transpiler captures the objects spawned by one Instantiate call. The owner answers
  * numbered collection requests by giving each spawned item to the requester and sending back their
- * ids. The requester reads the ids and runs a coroutine that picks each item up once it can.
+ * ids. The requester reads the ids and runs a coroutine that picks each item up once it can. When
+ * the coroutine ends, the player is told which items were not collected.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 internal static class HarvestOutputPickup
 {
+    /// <summary>Seconds a pickup waits for the next item before it gives up on the rest.</summary>
+    private const float PickupWait = 5f;
+
     /// <summary>
     /// Inserts a Dup and a call to remember after the single Instantiate call whose generic
     /// argument is T. remember consumes the copy, and the original result stays on the stack; any
@@ -110,18 +114,25 @@
         return ids.ToArray();
     }
 
+    /// <summary>
+    /// Picks up each listed item once the player can take it and removes its id from the list,
+    /// even if the player had no room for it. Ids still waiting when the coroutine gives up stay
+    /// in the list. At the end the player gets one message about everything not collected.
+    /// </summary>
     internal static IEnumerator Pickup(Player player, List<ZDOID> ids, bool bulkHarvest = false)
     {
-        // Gives up after five seconds so a missing owner response cannot keep the coroutine running.
-        float deadline = Time.time + 5f;
-        while (ids.Count > 0 && player != null && !player.IsDead() &&
-            ZNetScene.instance != null && Time.time < deadline)
+        // Gives up when no id has left the list for PickupWait seconds, so a missing owner response
+        // cannot keep the coroutine running.
+        float deadline = Time.time + PickupWait;
+        HashSet<ZDOID> arrived = [];
+        while (ids.Count > 0 && CanCollect(player) && Time.time < deadline)
         {
             // Iterates a copy because picked-up ids are removed from the list inside the loop.
             foreach (ZDOID id in ids.ToArray())
             {
                 GameObject instance = ZNetScene.instance.FindInstance(id);
                 if (instance == null) continue;
+                arrived.Add(id);
                 ItemDrop item = instance.GetComponent<ItemDrop>();
                 // Items the player can't pick up yet request ownership and are retried on a later
                 // frame.
@@ -135,8 +146,45 @@
                 if (bulkHarvest) HarvestDiscovery.Pickup(player, instance);
                 else player.Pickup(instance, false, false);
                 ids.Remove(id);
+                // Only a removed id extends the wait, so the coroutine always ends.
+                deadline = Time.time + PickupWait;
             }
             if (ids.Count > 0) yield return null;
         }
+        if (CanCollect(player)) ReportUncollected(player, ids, arrived);
+    }
+
+    /// <summary>True while the player is alive and the world is loaded.</summary>
+    private static bool CanCollect(Player player) =>
+        player != null && !player.IsDead() && ZNetScene.instance != null;
+
+    /// <summary>
+    /// Shows one message naming the arrived items that are still in the world and counting the
+    /// waiting ids that never arrived. Shows nothing when there is neither.
+    /// </summary>
+    private static void ReportUncollected(Player player, List<ZDOID> waiting, HashSet<ZDOID> arrived)
+    {
+        // A collected item has no instance any more, so whatever is still found was refused or
+        // never released by its owner.
+        Dictionary<string, int> amounts = new();
+        foreach (ZDOID id in arrived)
+        {
+            GameObject instance = ZNetScene.instance.FindInstance(id);
+            if (instance == null) continue;
+            ItemDrop.ItemData data = instance.GetComponent<ItemDrop>().m_itemData;
+            amounts.TryGetValue(data.m_shared.m_name, out int amount);
+            amounts[data.m_shared.m_name] = amount + data.m_stack;
+        }
+        // A waiting id that arrived and is gone again was taken some other way and is not counted.
+        int unreceived = 0;
+        foreach (ZDOID id in waiting)
+        {
+            if (!arrived.Contains(id)) unreceived++;
+        }
+        List<string> parts = [];
+        foreach (KeyValuePair<string, int> entry in amounts) parts.Add($"{entry.Key} x{entry.Value}");
+        if (unreceived > 0) parts.Add($"unreceived drops x{unreceived}");
+        if (parts.Count == 0) return;
+        player.Message(MessageHud.MessageType.TopLeft, "Not collected: " + string.Join(", ", parts));
     }
 }
